The SeaNet synchronizer's loop can stall or misbehave around its lifecycle. Cancelling the token given to RunAsync does not end the loop while it waits for a timer signal. After StopSynchronization the timer is stopped, so RunAsync never returns. A synchronization that finishes after StopSynchronization or Dispose restarts the timer anyway. A signal that arrives while the cron reports it is still synchronizing is dropped, and no timer is left running, so synchronization stops for good. The loop needs to end promptly on cancellation and always leave a sensible schedule behind.

Today RunAsync is a plain loop. It checks `cancellationToken.IsCancellationRequested`, awaits `this.waitSync.WaitAsync()`, and then runs one synchronization. The wait takes no token. The only thing that releases it is `SyncTimerOnElapsed` calling `Set` on the auto-reset event. The comment above the loop admits this: cancellation is only seen after a wait completes. The shutdown path cancels the token source and then calls StopSynchronization, which stops the timer. Nothing will ever signal after that. So each RunAsync task stays suspended forever instead of completing, even though the manager plainly intends the two loops to end when it cancels.

The second weakness is in how the timer gets restarted. StartSynchronizationAsync awaits `StartSynchronization()` on the cron, then sets `syncTimer.Interval` and calls `syncTimer.Start()`. StopSynchronization and Dispose run on another thread and can land in the middle of that await. In that case the code after the await still starts the timer again. After Stop, that quietly reschedules a synchronizer that was meant to be idle. After Dispose, starting a disposed System.Timers.Timer probably throws ObjectDisposedException, and that exception would fault the loop.

The third weakness is the busy check at the top of StartSynchronizationAsync. When `IsSynchronizing` is true it simply returns. Its comment says the signal is dropped and the timer is not restarted on this path. The timer is built with `AutoReset = false`, so it has already fired once and is no longer running. Nothing else restarts it. If the cron happens to report itself busy when the signal comes in, the synchronizer never synchronizes again until the process restarts.

All three are the same feature: the loop's scheduling should follow the synchronizer's lifecycle. That means a responsive exit, no restarts after stop or dispose, and no path that leaves the loop waiting on a timer that will never fire. I want to treat them together, because they all touch the same timer and the same loop.

For cancellation, I consider whether `AsyncAutoResetEvent.WaitAsync` has a token-accepting overload. The file only ever calls it without arguments, so I do not rely on one. Instead I create one TaskCompletionSource per RunAsync call and register it on the token for the whole lifetime of the loop. Each iteration awaits `Task.WhenAny` of the event wait and that completion. The registration sits in a `using` block, so it is released when the loop ends. I deliberately avoid `Task.Delay(Timeout.Infinite, token)` on every iteration. That would allocate a registration per wait, and the delay task ends cancelled, which someone would then have to observe.

After WhenAny returns I check the token again before synchronizing. A timer signal and a cancellation can arrive together, and cancellation should win. On cancellation RunAsync now breaks out and completes normally rather than faulting. The fault reporting that wraps the loop therefore sees a clean finish on shutdown. One side effect is acceptable: if the loop exits on cancellation, the event wait may stay pending and swallow a later signal. The loop is gone at that point, so nobody is waiting for that signal anyway.

For stop and dispose, I add a private `stopped` flag and a lock object that guards both the flag and every start of the timer. StopSynchronization sets the flag and stops the timer under the lock. Dispose sets the flag and disposes the timer under the same lock. A new private helper, ScheduleTimer, takes the lock, returns without doing anything when `stopped` is set, and otherwise sets the interval and starts the timer. Because the check and the start sit under one lock, a synchronization finishing concurrently either starts the timer before Stop runs, in which case Stop then stops it, or sees the flag and does nothing. It can no longer start the timer after Stop or Dispose have finished.

Initialize clears the flag under the lock and then schedules the first run through the same helper. A synchronizer that is stopped and initialized again therefore resumes normally. The 1 minute startup delay becomes a named `InitialDelay`, which keeps its value and so its behaviour.

For the busy path, I keep the rule that a second synchronization is never started while the cron reports one in progress. But instead of returning with no timer running, it reschedules with the minimum interval, so the loop looks again shortly afterwards. I reuse the existing 30 second clamp as `MinimumInterval` rather than inventing a separate retry delay. Thirty seconds is already the shortest gap this class ever schedules, so a busy cron is probed no more often than a due-now synchronization would be.

The null case of `GetNextSynchronization()` stays as it is: the timer is stopped and the loop waits. Stopping a timer is harmless even after it has been disposed, and the comment there still holds. What changes is the computation after that branch. The old expression compared `now.AddSeconds(30)` with the nullable next time and subtracted inline. I move it into a static helper, GetTimerInterval. It takes the next time and the current time, and returns `MinimumInterval` whenever the difference is below it. The `now` local moves into that call, read after the HasValue check instead of before it, which does not matter at this resolution.

The result is unchanged. For a next time 10 seconds away, the old condition `now + 30 s > next` is true and gives 30 seconds. The new difference of 10 seconds is below the minimum and also gives 30 seconds. For a next time 5 minutes away, the old code gives `next - now`, 300000 ms, and the new code gives the same because 5 minutes is not below 30 seconds. At exactly 30 seconds both give 30 seconds, since the old `>` and the new `<` both exclude equality. A next time already in the past gives 30 seconds in both. I carry the example from the old comment onto the helper's documentation.

Caller-visible changes, all intended: RunAsync now returns soon after its token is cancelled, even when the timer is stopped. A synchronization that finishes after StopSynchronization or Dispose no longer restarts the timer. A busy cron is retried after 30 seconds instead of ending scheduling. Method names and signatures stay the same. That includes the private `SyncTimerOnElapsed`, which tests invoke by reflection with NonPublic and Instance flags. Exceptions thrown by the cron's StartSynchronization still propagate out of RunAsync exactly as before. Swallowing them would hide faults that the manager currently reports.

Tests should pin down several things. Cancelling the token makes the RunAsync task complete without any timer signal, both before the first signal and after StopSynchronization. With a cron stub whose StartSynchronization blocks until released, calling StopSynchronization and then releasing it leaves the timer disabled. The same holds for Dispose, where nothing should throw. A stub reporting `IsSynchronizing` as true leaves the timer enabled with a 30 second interval after a signal. Next times 10 seconds and 5 minutes away yield intervals of 30000 and 300000 ms. Signalling the loop through the reflected `SyncTimerOnElapsed` keeps working throughout.

@@ -24,9 +24,28 @@
         /// </summary>
         private readonly AsyncAutoResetEvent waitSync = new AsyncAutoResetEvent();
 
+        /// <summary>
+        /// Delay before the first synchronization after <see cref="Initialize"/>.
+        /// </summary>
+        private static readonly TimeSpan InitialDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Shortest interval the timer is started with; also used to look again when the cron is
+        /// still busy.
+        /// </summary>
+        private static readonly TimeSpan MinimumInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards the timer and <see cref="stopped"/> so that a synchronization finishing on another
+        /// thread cannot restart the timer after it has been stopped or disposed.
+        /// </summary>
+        private readonly object timerLock = new object();
+
         private readonly ISynchronizationCron synchronizationCron;
 
         private readonly Timer syncTimer;
+
+        private bool stopped;
 
         #endregion
 
@@ -52,8 +71,12 @@
         {
             this.synchronizationCron.Initialize();
 
-            this.syncTimer.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds; // 1 minute initial delay on startup
-            this.syncTimer.Start();
+            lock (this.timerLock)
+            {
+                this.stopped = false;
+            }
+
+            this.ScheduleTimer(InitialDelay);
         }
         /// <summary>
         /// Starts an asynchronous thread for synchronization.
@@ -66,11 +89,24 @@
         /// </returns>
         public async Task RunAsync(CancellationToken cancellationToken)
         {
-            // Cancellation is only seen between synchronizations, after a wait completes.
-            while (!cancellationToken.IsCancellationRequested)
+            // The wait completes either on a timer signal or on cancellation, so cancelling the
+            // token ends the loop even when the timer is stopped and no signal will ever come.
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
             {
-                await this.waitSync.WaitAsync();
-                await this.StartSynchronizationAsync();
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    var signalled = this.waitSync.WaitAsync();
+                    await Task.WhenAny(signalled, cancelled.Task);
+
+                    // A signal and a cancellation can arrive together; cancellation wins.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    await this.StartSynchronizationAsync();
+                }
             }
         }
 
@@ -79,7 +115,12 @@
         /// </summary>
         public void StopSynchronization()
         {
-            this.syncTimer.Stop();
+            lock (this.timerLock)
+            {
+                this.stopped = true;
+                this.syncTimer.Stop();
+            }
+
             this.synchronizationCron.StopSynchronization();
             this.synchronizationCron.Clear();
         }
@@ -88,21 +129,26 @@
         /// </summary>
         public void Dispose()
         {
-            this.syncTimer.Dispose();
+            lock (this.timerLock)
+            {
+                this.stopped = true;
+                this.syncTimer.Dispose();
+            }
         }
 
         private async Task StartSynchronizationAsync()
         {
-            // A signal arriving while a synchronization is still running is dropped, and the timer
-            // is not restarted on this path.
+            // A signal arriving while a synchronization is still running does not start a second
+            // one; the timer is restarted with the minimum interval so the loop looks again
+            // instead of stalling with no timer running.
             if (this.synchronizationCron.IsSynchronizing)
             {
+                this.ScheduleTimer(MinimumInterval);
                 return;
             }
             await this.synchronizationCron.StartSynchronization();
 
             var nextSyncTime = this.synchronizationCron.GetNextSynchronization();
-            var now = DateTime.Now;
             // With no next synchronization time the timer stays stopped and the loop waits until
             // something signals again.
             if (!nextSyncTime.HasValue)
@@ -111,14 +157,36 @@
                 return;
             }
 
-            // Next times less than 30 seconds away, or already past, are clamped to 30 seconds.
-            // Example: next time 10 s away gives 30 s; 5 minutes away gives 300000 ms.
-            var syncTimerInterval = now.AddSeconds(30) >
-                 nextSyncTime
-                ? TimeSpan.FromSeconds(30)
-                : nextSyncTime.Value - now;
-            this.syncTimer.Interval = syncTimerInterval.TotalMilliseconds;
-            this.syncTimer.Start();
+            this.ScheduleTimer(GetTimerInterval(nextSyncTime.Value, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Computes the timer interval for the next synchronization time.
+        /// Next times less than <see cref="MinimumInterval"/> away, or already past, are clamped to
+        /// it. Example: next time 10 s away gives 30 s; 5 minutes away gives 300000 ms.
+        /// </summary>
+        private static TimeSpan GetTimerInterval(DateTime nextSyncTime, DateTime now)
+        {
+            var untilNext = nextSyncTime - now;
+            return untilNext < MinimumInterval ? MinimumInterval : untilNext;
+        }
+
+        /// <summary>
+        /// Starts the timer with the given interval unless the synchronizer has been stopped or
+        /// disposed.
+        /// </summary>
+        private void ScheduleTimer(TimeSpan interval)
+        {
+            lock (this.timerLock)
+            {
+                if (this.stopped)
+                {
+                    return;
+                }
+
+                this.syncTimer.Interval = interval.TotalMilliseconds;
+                this.syncTimer.Start();
+            }
         }
 
         private void SyncTimerOnElapsed(object sender, ElapsedEventArgs e)
